When a menu cannot be created, opened or closed, the failure says too little and leaves the menu host in a bad state. A name that was never added fails without saying which menus exist. A prefab that is missing or lacks its TouchMenuManager fails without naming the menu. Errors from these cases should name the menu, and a prefab without the component should leave no stray object in the scene. A menu that throws while initializing must not leave the camera displaced, and one that throws while unloading must not stay active. The original exceptions from those two steps should still reach the caller.

There are two weaknesses here, and both show only when something goes wrong with a menu. The first is that the errors do not identify the menu. AddActiveMenu and CloseMenu read menus[name] directly, so an unknown name ends in the dictionary's own KeyNotFoundException. Depending on the runtime, that message may not even contain the key, and it never says which menus were added. The second weakness is that AddMenu and CloseMenu change state around a call into the menu, and an exception from that call skips the line that puts the state right.

The camera is the clearest example. AddMenu moves MenuCamera over the menu, calls Initialize and then assigns cameraPosition back. Suppose the camera is at (0, 0, -10) and the menu at (20, 5, 0). During Initialize the camera is at (20, 5, -10), and if Initialize throws, it stays there, so whatever the camera showed before is now drawn from the wrong place. With the assignment in a finally block, the camera is back at (0, 0, -10) in both cases, and the exception continues to the caller unchanged.

CloseMenu has the same shape. It calls Unload and only then removes the menu from activeMenus. If A and B are active and B throws in Unload, the list still holds A and B. Callers close the menu named by TopMenuName before they open the next one, so each later attempt probably runs into the same failing Unload and the player cannot leave B. With the removal in a finally block the list holds only A after the failure. The first attempt still reports the exception, but the next one can go on. The removal has to stay after Unload, because the summary promises that the menu is still active while it unloads, and finally keeps that order.

For the lookups I want one private helper, GetMenu, because both methods need the same message. It uses TryGetValue and throws a KeyNotFoundException, the type that the indexer throws today, so a caller that catches it is not affected. If "Main" and "Options" are added and someone opens "Shop", the message becomes "No menu 'Shop' has been added; added menus: Main, Options". A null name still gives an ArgumentNullException, since TryGetValue rejects null just as the indexer does. Returning silently for an unknown name in CloseMenu would be easier, but it would hide a misspelt name. The quiet return for a menu that is added but not active stays.

CreateDynamicMenu can fail in three ways before AddMenu does any work. The asset group may not exist, in which case Assets[name] probably throws a KeyNotFoundException as a dictionary does. I catch that type only and rethrow it with the menu's name and the original as inner exception. The wording says that the prefab cannot be loaded, not that the group is missing, because Load could in principle throw the same type.

The other two cases are a null prefab and a prefab without a TouchMenuManager. Today the first reaches Instantiate as null, and the second passes null to AddMenu, which fails on menu.name after the new object is already in the scene. I check both on the prefab itself, before Instantiate, so nothing is left behind. Both become an InvalidOperationException that names the asset group. The exception type does change for these two cases, which seems acceptable because neither of them ever produced a menu.

I leave one thing alone on purpose: a menu whose Initialize throws stays registered in menus. Callers check Menus.ContainsKey before they create a menu, so forgetting it would make the next attempt instantiate a second copy beside the first. That would need its own decision about destroying the object. Likewise, a menu whose Load throws stays on the active list, from which it can still be closed.

Tests should use a menu that throws in Initialize and check the camera position and the exception that arrives. Another menu that throws in Unload should be gone from the top after CloseMenu. For unknown names, the test should check that the message contains the requested name and each added name, without fixing their order, because a dictionary does not guarantee one. A prefab without the component should raise the error and leave no new object in the scene.

@@ -64,14 +64,34 @@
 		Vector3 cameraPosition = MenuCamera.transform.position;
 		Vector3 menuPosition = menu.transform.position;
 		MenuCamera.transform.position = new Vector3(menuPosition.x, menuPosition.y, cameraPosition.z);
-		menu.Initialize();
-		MenuCamera.transform.position = cameraPosition;
+		try
+		{
+			menu.Initialize();
+		}
+		finally
+		{
+			// Also when the menu fails: the other menus are drawn with this camera.
+			MenuCamera.transform.position = cameraPosition;
+		}
 	}
 
 	/// <summary>Creates the menu of that name from its prefab (the asset group of that name) and adds it.</summary>
 	public void CreateDynamicMenu(string name)
 	{
-		GameObject menu = Instantiate(DynamicAssetsManager.Instance.Assets[name].Load<GameObject>());
+		GameObject prefab;
+		try
+		{
+			prefab = DynamicAssetsManager.Instance.Assets[name].Load<GameObject>();
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException("Cannot load the prefab of menu '" + name + "'", e);
+		}
+		if (prefab == null || prefab.GetComponent<TouchMenuManager>() == null)
+		{
+			throw new System.InvalidOperationException("The asset group '" + name + "' has no prefab with a TouchMenuManager");
+		}
+		GameObject menu = Instantiate(prefab);
 		menu.name = name;
 		AddMenu(menu.GetComponent<TouchMenuManager>());
 	}
@@ -79,7 +99,7 @@
 	/// <summary>Puts the added menu of that name on top of the active menus and loads it.</summary>
 	public void AddActiveMenu(string name)
 	{
-		TouchMenuManager menu = menus[name];
+		TouchMenuManager menu = GetMenu(name);
 		activeMenus.Remove(menu);
 		activeMenus.Add(menu);
 		AddDebugAction("open " + name);
@@ -89,14 +109,33 @@
 	/// <summary>Unloads the menu of that name and takes it off the active menus; it is still active while it unloads.</summary>
 	public void CloseMenu(string name)
 	{
-		TouchMenuManager menu = menus[name];
+		TouchMenuManager menu = GetMenu(name);
 		if (!activeMenus.Contains(menu))
 		{
 			return;
 		}
 		AddDebugAction("close " + name);
-		menu.Unload();
-		activeMenus.Remove(menu);
+		try
+		{
+			menu.Unload();
+		}
+		finally
+		{
+			// Also when the menu fails: it would stay active and fail again at each close.
+			activeMenus.Remove(menu);
+		}
+	}
+
+	/// <summary>The added menu of that name; if there is none, the error names it and the added menus.</summary>
+	private TouchMenuManager GetMenu(string name)
+	{
+		TouchMenuManager menu;
+		if (!menus.TryGetValue(name, out menu))
+		{
+			string added = string.Join(", ", new List<string>(menus.Keys).ToArray());
+			throw new KeyNotFoundException("No menu '" + name + "' has been added; added menus: " + added);
+		}
+		return menu;
 	}
 
 	/// <summary>Closes the menu if it is active, forgets it and destroys it.</summary>
